When the purchase popup is given an item whose type it does not support, it logs an error but leaves everything from the previous setup in place. The old name, price and stat are still shown, and the buy button still charges the old price and runs the old callback. A popup whose setup never completed would charge a price of zero and close as though a purchase had happened. The popup should empty itself instead, and the button should close it without charging. The per-type display code is also copied three times and should be consolidated.

The item-ID overload of setItembuycheckpopup casts the item data's number to ShopManager.ITEMTYPE and switches on it. Each of the three supported cases fetches its typed data, calls the five-argument overload with the icon, name, parsed price and detail, and then sets the stat widgets by hand. The basic-look case shows the charisma object and hides the heart and the character icon. The date and present cases show the heart and the character icon, hide charisma, set the box sprite from targetChIdx and write the like points. Those two cases are identical apart from the getter and the data variable.

The default branch only calls Debug.LogError. Its own comment says the popup keeps its earlier contents and callback. That matters because buyBtnClick reads nothing but the stored price and passes buy to GoldManager.loseGold. Suppose the same popup instance first shows an item priced 300 and is then asked for an ID whose type is outside the enum. Today the label still reads 300, price is still 300, and pressing buy charges 300 and runs the first item's callback. On a freshly loaded popup where no setup completed, price is 0 and _OnClick is null, so loseGold(0, buy, true) runs and probably closes the layer as if a free purchase had been made. In both cases the user can confirm something they never chose.

Separately, the file already declares three private typed overloads, one each for BasicLookMetaData, DateLookMetaData and PresentLookMetaData. They only forward the shared fields, and nothing calls them. The switch repeats their forwarding line for line. That is three copies of the field forwarding and two copies of the heart-widget block.

I want the typed overloads to be the single place where an item of each type is shown. Each one forwards the shared fields to the five-argument overload as now. It then calls a small helper for its stat: showCharismaStat for basic looks, and showHeartStat for date and present looks. The switch in the ID overload then only picks the right getter and hands its result to the matching typed overload. This relies on getBasicLookData, getDateLookData and getPresentLookData returning those three metadata types. That is probably so, since the existing code reads the same .field and .item members from both, but it still has to be checked by compiling.

I am not collapsing the three overloads into one generic path. The three metadata types carry different stat fields: charisma on one, targetChIdx and likePoint on the others. I also know nothing about a shared base type. The helpers take the finished strings instead, built inside each overload exactly as the switch builds them today. For example, "p06_c_box_" + targetChIdx and "+" + likePoint. That way their types never need to be known. For a date look with targetChIdx 3 and likePoint 5, the popup shows sprite "p06_c_box_3" and label "+5" both before and after. The widgets are also set in the same order: heartObj, chIcon's object, charismaObj, then the sprite and the label.

For the unsupported case I add a clearing method, called from the default branch after the existing log line, whose text stays the same. It hides the item icon and the three stat objects. It blanks the name, price and detail labels, sets price to 0, drops _OnClick, and marks the popup as holding no item. The marker is a new private bool, hasItem. Only the five-argument overload sets it to true, at its end, so both the ID path and any direct caller of the public five-argument overload count as a completed setup.

Because clearing hides itemIcon, the five-argument overload now makes the icon's game object active again before it sets the sprite. For callers that never hit the unsupported path, this does nothing visible, since the icon is probably active in the prefab already. Without it, a popup cleared once and then reused would show an item with no icon.

buyBtnClick then branches on hasItem. With an item set, it hands price and buy to GoldManager.loseGold exactly as now, so the charging contract is unchanged. Without one, it calls EndLayer directly. Nothing is charged, the callback does not run, and the popup does not stay stuck open. The button sound still plays in both branches, after the branch, as it does today. EndLayer runs before the sound call in the no-item branch. The sound goes through Singleton<baseObj> and not this object, so it probably still plays, but that is worth a glance in the editor.

With that in place, the 300-then-unsupported example gives a popup with empty labels, no icon and no stat. Buy closes it without reaching loseGold. A fresh popup whose first setup hit an unsupported type behaves the same way, instead of calling loseGold(0, buy, true). The caller in the popup manager, which loads the popup and passes an item ID and a callback, keeps the same signature and the same results for every supported type.

There is one edge left. If int.Parse throws inside a typed overload, the exception comes before the five-argument overload runs. No widget changes and hasItem keeps whatever value it had. That matches today's behaviour for a bad price string, and I am not changing how a malformed price is handled. The comment about int.Parse moves to the typed overloads' summary, where the parse now lives.

Several comments become false and need mending. The file header says the ID overload copies the fields and chooses the stat widgets itself, and that a setup overload must run before the button is used. It should now describe the hand-off to the typed overloads and the close-only behaviour. The typed overloads' summary says they do not touch the stat widgets. The default branch's comment says the earlier contents are kept. The buyBtnClick comment needs the no-item case. The basic-look and date-look comments move with the code they describe, into the typed overloads.

The two stat helpers and the clearing method are private, and the public overloads keep their names and parameters. Tests that look up the layer by name, "itembuycheckpopup" or its clone, are unaffected, because the layer and its loading are untouched.

A test should pin down four things. An unsupported type after a valid item leaves price at 0, hides the icon and all stat objects, and blanks the labels. Pressing buy in that state never reaches loseGold and still ends the layer. A basic look shows only the charisma object, with "+" and the charisma value. A present look sets the box sprite from targetChIdx and the heart label from likePoint, matching what the switch produced before.

@@ -1,9 +1,10 @@
 /*
  * Fills a purchase confirmation popup with one shop item's icon, name, price and detail, plus the
  * stat it grants, and then charges gold when the buy button is pressed. The public overload that
- * takes an item ID resolves the item type, copies the shared fields through the five-argument
- * overload, and chooses which stat widgets to show. The stored price and callback carry the state
- * from setup to buyBtnClick, so a setup overload must run before the button is used.
+ * takes an item ID resolves the item type and hands the item data to a typed overload, which copies
+ * the shared fields through the five-argument overload and chooses which stat widgets to show. The
+ * stored price and callback carry the state from setup to buyBtnClick; until a setup overload has
+ * filled the popup, or after an unsupported item cleared it, the buy button only closes the popup.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     private int price;
 
     /// <summary>
+    /// True once a setup overload has filled the popup with a sellable item; buyBtnClick charges
+    /// only while it is set.
+    /// </summary>
+    private bool hasItem;
+
+    /// <summary>
     /// Invoked only on a completed purchase, just before the layer closes.
     /// </summary>
     private EventDelegate.Callback _OnClick;
@@ -41,40 +48,20 @@
 
         switch (itemType)
         {
-            // Basic looks grant charisma, so the heart and character icon are hidden.
             case ShopManager.ITEMTYPE.BasicLook:
-                var bItemData = Singleton<ShopManager>.Instance.getBasicLookData(itemID);
-                // int.Parse throws on a price string that is not plain integer text, before any
-                // widget changes.
-                setItembuycheckpopup(bItemData.field.IconImage, bItemData.item.name, int.Parse(bItemData.item.price), bItemData.item.detail, OnClick);
-                heartObj.SetActive(false);
-                chIcon.gameObject.SetActive(false);
-                charismaObj.SetActive(true);
-                charismaLabel.text = "+" + bItemData.field.charisma;
+                setItembuycheckpopup(Singleton<ShopManager>.Instance.getBasicLookData(itemID), OnClick);
                 break;
-            // Date and present looks grant affection to one character, whose box sprite is chosen
-            // by targetChIdx, e.g. index 3 gives "p06_c_box_3".
             case ShopManager.ITEMTYPE.DateLook:
-                var dItemData = Singleton<ShopManager>.Instance.getDateLookData(itemID);
-                setItembuycheckpopup(dItemData.field.IconImage, dItemData.item.name, int.Parse(dItemData.item.price), dItemData.item.detail, OnClick);
-                heartObj.SetActive(true);
-                chIcon.gameObject.SetActive(true);
-                charismaObj.SetActive(false);
-                chIcon.spriteName = "p06_c_box_" + dItemData.field.targetChIdx;
-                heartLabel.text = "+" + dItemData.field.likePoint;
+                setItembuycheckpopup(Singleton<ShopManager>.Instance.getDateLookData(itemID), OnClick);
                 break;
             case ShopManager.ITEMTYPE.PresentLook:
-                var pItemData = Singleton<ShopManager>.Instance.getPresentLookData(itemID);
-                setItembuycheckpopup(pItemData.field.IconImage, pItemData.item.name, int.Parse(pItemData.item.price), pItemData.item.detail, OnClick);
-                heartObj.SetActive(true);
-                chIcon.gameObject.SetActive(true);
-                charismaObj.SetActive(false);
-                chIcon.spriteName = "p06_c_box_" + pItemData.field.targetChIdx;
-                heartLabel.text = "+" + pItemData.field.likePoint;
+                setItembuycheckpopup(Singleton<ShopManager>.Instance.getPresentLookData(itemID), OnClick);
                 break;
             default:
-                // The popup keeps its earlier contents and callback in this case.
+                // Nothing here can be sold, so the earlier item, price and callback are dropped
+                // and the buy button can no longer charge for them.
                 Debug.LogError("[dev] setItemBuycheckpopup unsupported type.");
+                clearItembuycheckpopup();
                 break;
         }
 
@@ -82,25 +69,34 @@
 
 
     /// <summary>
-    /// These typed overloads only forward the shared fields and do not touch the stat widgets.
+    /// These typed overloads forward the shared fields and then show the stat the item grants.
+    /// int.Parse throws on a price string that is not plain integer text, before any widget changes.
     /// </summary>
     void setItembuycheckpopup(ShopManager.BasicLookMetaData bItemData, EventDelegate.Callback OnClick)
     {
         setItembuycheckpopup(bItemData.field.IconImage, bItemData.item.name, int.Parse(bItemData.item.price), bItemData.item.detail, OnClick);
+        // Basic looks grant charisma, so the heart and character icon are hidden.
+        showCharismaStat("+" + bItemData.field.charisma);
     }
 
     void setItembuycheckpopup(ShopManager.DateLookMetaData dItemData, EventDelegate.Callback OnClick)
     {
         setItembuycheckpopup(dItemData.field.IconImage, dItemData.item.name, int.Parse(dItemData.item.price), dItemData.item.detail, OnClick);
+        // Date and present looks grant affection to one character, whose box sprite is chosen
+        // by targetChIdx, e.g. index 3 gives "p06_c_box_3".
+        showHeartStat("p06_c_box_" + dItemData.field.targetChIdx, "+" + dItemData.field.likePoint);
     }
 
     void setItembuycheckpopup(ShopManager.PresentLookMetaData pItemData, EventDelegate.Callback OnClick)
     {
         setItembuycheckpopup(pItemData.field.IconImage, pItemData.item.name, int.Parse(pItemData.item.price), pItemData.item.detail, OnClick);
+        showHeartStat("p06_c_box_" + pItemData.field.targetChIdx, "+" + pItemData.field.likePoint);
     }
 
     public void setItembuycheckpopup(string iconName, string name,int price, string detail, EventDelegate.Callback OnClick)
 	{
+		// The icon may have been hidden by an earlier unsupported item.
+		itemIcon.gameObject.SetActive(true);
 		itemIcon.spriteName = iconName;
 		// Resizes the icon to the new sprite's native size, since icons may differ in size.
 		itemIcon.MakePixelPerfect();
@@ -109,13 +105,18 @@
 		priceLabel.text = price.ToString();
 		this.detail.text = detail;
 		_OnClick = OnClick;
+		hasItem = true;
 	}
 
 	public void buyBtnClick()
 	{
-		// buy is handed to loseGold as its callback, so the caller's callback and closing happen
-		// only if loseGold invokes it; the sound plays either way.
-		GoldManager.loseGold(price,buy,true);
+		// With no item set, the popup just closes: nothing is charged and no callback runs.
+		// Otherwise buy is handed to loseGold as its callback, so the caller's callback and closing
+		// happen only if loseGold invokes it. The sound plays either way.
+		if(hasItem)
+			GoldManager.loseGold(price,buy,true);
+		else
+			EndLayer();
         Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
     }
 
@@ -126,4 +127,38 @@
 			_OnClick();
 		EndLayer();
     }
+
+    // Shows the charisma stat and hides the heart and character icon.
+    private void showCharismaStat(string charismaText)
+    {
+        heartObj.SetActive(false);
+        chIcon.gameObject.SetActive(false);
+        charismaObj.SetActive(true);
+        charismaLabel.text = charismaText;
+    }
+
+    // Shows the heart stat next to the target character's box sprite and hides charisma.
+    private void showHeartStat(string boxSpriteName, string heartText)
+    {
+        heartObj.SetActive(true);
+        chIcon.gameObject.SetActive(true);
+        charismaObj.SetActive(false);
+        chIcon.spriteName = boxSpriteName;
+        heartLabel.text = heartText;
+    }
+
+    // Empties the popup after an unsupported item so nothing stale is shown or charged.
+    private void clearItembuycheckpopup()
+    {
+        itemIcon.gameObject.SetActive(false);
+        itemName.text = "";
+        priceLabel.text = "";
+        detail.text = "";
+        heartObj.SetActive(false);
+        chIcon.gameObject.SetActive(false);
+        charismaObj.SetActive(false);
+        price = 0;
+        _OnClick = null;
+        hasItem = false;
+    }
 }
